Every stage picture animation plays at a fixed speed of 0.1 s per frame and holds its last frame for 0.5 s. The button's frame speed and end hold should be adjustable in the inspector. Today's timing stays the default, and motion tweens must keep matching the frames.

Right now `AnimationPlayRoutine` hard-codes the timing in four spots. The sprite loop waits `WaitForSeconds(0.1f)` per frame, and the final frame waits `WaitForSeconds(0.5f)`. The slide tween computes `delay` as `animationStartNum * 0.1f` and `playTime` as the remaining frames times `0.1f`. Because the per-frame time is repeated rather than shared, a faster or slower animation for a particular button prefab means editing code, and changing one literal without the others would make the slide drift out of step with the frames.

I want two serialized floats on the button, `frameTime` defaulting to 0.1 and `lastFrameHoldTime` defaulting to 0.5. At the top of the coroutine I resolve them once into locals and use those locals everywhere the literals sit now. That keeps one source of truth for the tween math and the sprite loop. I prefer this to adding a per-stage value on the stage data, because that data lives elsewhere and its format may be stored. An inspector field only touches this component. Existing prefabs and buttons built in code keep the initializer defaults, so nothing a caller passes to `ButtonSetting` changes.

There are edge cases. A zero or negative `frameTime` would make every frame wait a single engine frame and give zero-length tweens, so I fall back to 0.1 when it is not positive. A negative hold falls back to 0.5, and zero is allowed so the button can reset immediately. The stage 1001 arm and tilt timing is expressed as fractions of `playTime`, so it scales with no further change. Its return finishes at `delay + 0.9 * playTime`, which is still before the last frame ends. The comments that quote 0.1 s and 0.5 s have to describe the settings instead. A test should check that the defaults reproduce today's numbers and that the delay and play time scale with `frameTime`.

Take 12 frames starting the motion at frame 4. Today that gives a delay of 0.4 s and a play time of 0.8 s, with 1.2 s of frames plus a 0.5 s hold. With the defaults the result is the same. With `frameTime` at 0.05 it becomes a delay of 0.2 s, a play time of 0.4 s and 0.6 s of frames, followed by the 0.5 s hold.

@@ -26,6 +26,10 @@
     Image dotNumImg;                                                                 // dot 몇개인지 알려줄 이미지
     [SerializeField]
     Sprite[] dotNumSprSet;                                                           // dot 몇개짜리 이미지인지 종류들
+    [SerializeField]
+    float frameTime = 0.1f;                                                          // 애니메이션 프레임당 시간(초)
+    [SerializeField]
+    float lastFrameHoldTime = 0.5f;                                                  // 마지막 프레임 유지 시간(초)
     RectTransform animationImgRect;                                                  // 애니메이션 실제 움직일 rect
     DataBase.StageData myStageData = null;                                           // 담고 있는 스테이지 데이터
     int stageKey = 0;                                                                // 스테이지 번호
@@ -148,14 +152,20 @@
         DOTween.Kill(animationImgRect);
         animationImgRect.anchoredPosition = Vector2.zero;
 
+        // Inspector values that would leave no per-frame wait fall back to the defaults
+        // (0.1 s per frame, 0.5 s hold). A hold of zero is allowed.
+        float frame = frameTime > 0 ? frameTime : 0.1f;
+        float hold = lastFrameHoldTime >= 0 ? lastFrameHoldTime : 0.5f;
+
         // 애니메이션 방향
         if (myStageData.animationDir != 0)
         {
 
-            // Motion starts after animationStartNum frames at 0.1 s each and lasts for the
-            // remaining frames. For 12 frames starting at 4, delay is 0.4 s and play is 0.8 s.
-            float delay = myStageData.animationStartNum * 0.1f;
-            float playTime = (myStageData.animationSprSet.Length - myStageData.animationStartNum) * 0.1f;
+            // Motion starts after animationStartNum frames at frameTime each and lasts for the
+            // remaining frames. With the default 0.1 s, 12 frames starting at 4 give a delay of
+            // 0.4 s and a play time of 0.8 s.
+            float delay = myStageData.animationStartNum * frame;
+            float playTime = (myStageData.animationSprSet.Length - myStageData.animationStartNum) * frame;
 
             // 오른쪽으로 이동
             if (myStageData.animationDir == 1)
@@ -200,16 +210,16 @@
         // 실제 그림 바꾸는 부분
         for (int i = 0; i < myStageData.animationSprSet.Length; ++i)
         {
-            // Each frame shows for 0.1 s, matching the per-frame time used for the motion above.
+            // Each frame shows for frameTime, matching the per-frame time used for the motion above.
             animationImg.sprite = myStageData.animationSprSet[i];
 
-            yield return new WaitForSeconds(0.1f);
-
-        }
-
-        // The last frame holds 0.5 s. Then the first frame and the position are restored, so the
-        // button returns to its still image.
-        yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(frame);
+
+        }
+
+        // The last frame holds for lastFrameHoldTime. Then the first frame and the position are
+        // restored, so the button returns to its still image.
+        yield return new WaitForSeconds(hold);
         animationImg.sprite = myStageData.animationSprSet[0];
 
         DOTween.Kill(animationImgRect);
